A quest state requirement whose nested block fails partway through reading or writing does not recover. The exception leaves the object believing it is still inside that block. The next write then emits only the quest id and state, without the common requirement fields or the enclosing block, and the next read treats top-level keys as nested ones. Nothing signals that anything is wrong.

After a failed read or write, the same object should serialize and deserialize normally the next time. The exception must still reach the caller, and the stored format must stay exactly as it is.

The class serializes itself in two passes over the same object. The outer pass handles the RequirementTemplate fields, and the nested pass handles quest_id and state in a block under key 29. Since the same ReadKey and Write serve both, the _wbase flag tells them which pass they are in. Both directions set the flag to true, hand the object to the raksha input or output, and set it back to false on the following line.

That last step only happens when the call in the middle returns normally. If _input.ReadObject(this) throws on truncated or malformed data, or _output.Write(29, this) throws because the underlying stream fails, the assignment back to false is skipped. The exception propagates, but the object keeps _wbase set to true for the rest of its life. No later call recovers it, because the only statements that clear the flag sit in the branches that run when it is already clear.

The write side is the worse of the two. Take a requirement with quest_id "q1" and state QuestStates.Hidden, and suppose the nested write throws once. Under the present lines, a second Write on the same object to a healthy output finds _wbase true, skips base.Write and the key 29 block, and goes straight to the nested branch. The output gets quest_id as a bare top-level field, and the state is left out because it is the default. No exception is raised this time, so the caller takes the result for a valid requirement. With the flag cleared on the way out, the second Write calls base.Write and then emits the block under 29, as it would on an object that never failed.

Reading goes wrong in a similar way. Suppose ReadObject throws inside the block and the caller then reads good data into the same object. Today the top-level key 29 arrives while _wbase is still true, so it never reaches the branch that opens the block. It ends up in the default case and is passed to base.ReadKey, so the good quest block is not read through this class. With the flag reset, key 29 is recognised again and the block is read as usual. A reader that discards the object after a failure never meets this, but the class should not depend on every caller doing that.

The remedy is a try/finally around each nested call, with the flag cleared in the finally. I prefer that to a catch that clears and rethrows, because there is nothing to decide about the exception: it should travel on unchanged, with its type and stack trace intact. I also don't want to clear the flag at the start of the outer pass. From inside ReadKey or Write there is no way to tell a stale true from a genuine nested call, as the flag is the very thing that distinguishes them.

I move the two guarded calls into private methods, ReadQuestBlock and WriteQuestBlock, rather than placing the try blocks inline. ReadKey and Write are already branching on the pass, and an extra try/finally level in each would bury the dispatch. With the helpers, the block handling in each outer branch shrinks to a single call, and those two methods become the only code that switches _wbase. A single shared helper taking a delegate would remove a little repetition, but it would allocate a closure for every requirement read or written and be harder to follow than two short methods.

The successful path has to stay identical. The base fields are still written before the block, the key is still 29, and the same object is still passed to ReadObject and Write, so the bytes should not change. If base.Write itself throws, the flag has not been set yet, and that case is already fine. What I am not attempting is rollback: a read that fails partway may leave some fields already assigned, and an output that failed may hold partial data. Using one object from two threads at once also remains unsafe, since the flag is shared state by design.

The comments need to keep up with the code. The file header explains what _wbase marks, so it should also say where the flag is switched and that it is cleared when a pass throws. The field itself carries no explanation today, and the rule that it is never left set between calls is the thing a future maintainer must not break, so I put that beside the declaration.

A test should make the nested write throw once, check that the exception surfaces, and then compare a second write of the same object with the output of a fresh one holding the same values. A matching read test feeds a truncated block, catches the failure, then reads a valid requirement into the same instance and checks quest_id and state. Using a state other than QuestStates.Hidden there matters, because the default value is never written and would not prove the block was read. An ordinary round trip should sit beside them to pin down the unchanged format.

@@ -2,7 +2,8 @@
  * Refers to a quest by id together with a QuestStates value for a requirement. Only quest_id and
  * state are serialized, in a block nested under key 29 after the RequirementTemplate fields, while
  * quest resolves the id to a QuestTemplate through GameConfig on first access. The _wbase flag
- * marks whether ReadKey and Write are in the outer pass or the nested one.
+ * marks whether ReadKey and Write are in the outer pass or the nested one. Only ReadQuestBlock
+ * and WriteQuestBlock switch it, and both clear it again when the nested pass throws.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -44,7 +45,11 @@
 		public string quest_id = string.Empty;
 		[DefaultValue(QuestStates.Hidden)]
 		public QuestStates state;
-		bool _wbase = false;	
+		/// <summary>
+		/// True only while the nested block is being read or written. It must never stay set between
+		/// calls, or the next outer pass on this object would be mistaken for a nested one.
+		/// </summary>
+		bool _wbase = false;
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
                                 if (_wbase)
@@ -58,12 +63,7 @@
                                                 default: base.ReadKey(_key, _input); break; 
                                         }
                                 }
-                                else if (_key == 29)
-                                {
-                                        _wbase = true;
-                                        _input.ReadObject(this);
-                                        _wbase = false;
-                                }
+                                else if (_key == 29) ReadQuestBlock(_input);
                                 else base.ReadKey(_key, _input);
                         }
 
@@ -72,9 +72,7 @@
                                 if (!_wbase)
                                 {
                                         base.Write(_output);
-                                        _wbase = true;
-                                        _output.Write(29, this);
-                                        _wbase = false;
+                                        WriteQuestBlock(_output);
                                 }
                                 else
                                 {
@@ -84,5 +82,39 @@
 						if (state != default(QuestStates)) _output.Write(2, (uint)state);
                                 }
                         }
+
+		/// <summary>
+		/// Reads the nested block into this object. ReadKey takes its nested branch meanwhile; an
+		/// exception passes through, but the object is back in the outer pass afterwards.
+		/// </summary>
+		private void ReadQuestBlock(raksha.ProtoInput _input)
+		{
+			_wbase = true;
+			try
+			{
+				_input.ReadObject(this);
+			}
+			finally
+			{
+				_wbase = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the nested block under key 29. Write takes its nested branch meanwhile; an
+		/// exception passes through, but the object is back in the outer pass afterwards.
+		/// </summary>
+		private void WriteQuestBlock(raksha.ProtoOutput _output)
+		{
+			_wbase = true;
+			try
+			{
+				_output.Write(29, this);
+			}
+			finally
+			{
+				_wbase = false;
+			}
+		}
 	}
 }
